When automatic label printing is switched on, a tint that runs through the synchronous path prints the can label by itself, but a tint sent to an IDD dispenser never does. Operators with an IDD machine have the setting on and still must print each label by hand, with no hint why. An IDD tint that the dispenser has actually taken on should print the label too, under the same setting. A refused or failed IDD job must not produce one. A printer fault should show its own message and never look like a dispenser error. Synchronous tinting should behave as it does today.

The label is printed in one place only: after the synchronous tint has returned and any canister shortages have been shown, a small try block reads `IsAutoPrintWhenTintingEnabled` and hands `FormulaColorItem` to the label printer launcher. The IDD branch ends in its own `return` so that the synchronous code does not run as well, and that return also skips the printing. Nothing in the IDD branch makes up for it, so the setting is silently ignored for those dispensers.

The need is therefore to give the IDD branch the same step, and the question is when. The branch already works out `iddStarted`, which is true only when `IDDDispenser.Instance` exists and reports `DispenserBusy` after `TintFluidIDD` returns. The comment there says that a job refused without a callback leaves the dispenser idle. That is exactly the distinction a label needs: a job that was taken on gets one, a job that was turned away does not. If the call throws, the assignment is never reached, so no label appears on that route either.

The other obvious place is the completion callback, `IDDComplete`, which is passed to `TintFluidIDD`. I decide against it for two reasons. By the time the dispenser finishes, the operator may have moved on to another formula, and `_model.FormulaColorItem` would probably then describe the wrong can. The callback may also arrive on a thread that belongs to the driver, which is a poor place to start printing and showing errors. Printing right after the job has been accepted uses the formula that was just sent and stays on the thread that ran the command. The price is that a job which breaks off halfway still has a label, and I accept that because the can already has colorant in it.

I do not want two copies of the printing block, so it moves into a private method, `AutoPrintLabel`, which both branches call. The setting check, the launcher call and the catch that shows `ex.Message` go along unchanged. Keeping the catch inside the method matters on both sides. In the synchronous branch an escaping printer exception would land in the outer handlers that report dispenser faults, and in the IDD branch it would leave the command altogether. I place the IDD call after that branch's own try statement, so a printer fault cannot be confused with a driver fault there.

Take an IDD tint with auto printing on and `DispenserBusy` true after the call. Today the code goes straight to `return` and `SendToPrinter` is called zero times; with the new lines `iddStarted` is true and it is called once with the current `FormulaColorItem`. With `DispenserBusy` false, it is zero calls today and zero calls afterwards. For a synchronous tint that returns normally with the setting on, it is one call both before and after, still following the shortage message.

One edge deserves a check. If a job could start and finish entirely within `TintFluidIDD`, the dispenser would already be idle when it is asked, and no label would be printed. Dispensing physically takes time and the call works with callbacks, so this is probably not a real case, but a simulated dispenser might behave that way.

Nothing changes for the code that builds this class. The application loader, the manual entry launcher and the dispense tests all construct `DispenseViewModel` directly, and the constructor and public members keep their shape. The only difference an operator notices is that IDD tints now produce a label when the setting is on, or a printer error message if printing fails.

Tests should pin down four things: an accepted IDD job prints exactly once with the setting on, prints nothing with it off, prints nothing when the dispenser stays idle or `TintFluidIDD` throws, and a throwing printer yields only its own message. A synchronous case should confirm that its single label is still printed. The IDD cases depend on the static `IDDDispenser.Instance`, so they probably need a stand-in that can report itself busy.

@@ -128,7 +128,8 @@
                 {
                     _model.TintFluidIDD(tinterIndex, IDDComplete, IDDErrorMessage, IDDErrorMessage, _shower);
                     // A job the dispenser refused without a callback (failed init, unreadable
-                    // levels) leaves it idle, so only a busy dispenser counts as started.
+                    // levels) leaves it idle, so only a busy dispenser counts as started and gets
+                    // a label below.
                     iddStarted = IDDDispenser.Instance != null && IDDDispenser.Instance.DispenserBusy;
                 }
                 catch(COMException)
@@ -150,6 +151,13 @@
                         _tinting = false;
                         OnPropertyChanged("TintCommandEnabled");
                     }
+                }
+
+                // The label is printed as soon as the dispenser has taken the job, not from
+                // IDDComplete, because another formula may be selected by the time it finishes.
+                if (iddStarted)
+                {
+                    AutoPrintLabel();
                 }
 
                 // Returning here keeps the synchronous path below from also running for IDD.
@@ -179,19 +187,8 @@
                     _shower.ShowMessage(canMessage);
                 }
 
-                // Auto printing has its own try block, so a printer failure shows its message
-                // without being reported as a dispenser error.
-                try
-                {
-                    if (_model.IsAutoPrintWhenTintingEnabled)
-                    { 
-                        _labelPrinterLauncher.SendToPrinter(_model.FormulaColorItem); 
-                    }
-                }
-                catch(Exception ex)
-                {
-                    _shower.ShowError(ex.Message);
-                }
+                // Handles its own failures, so none of the dispenser error handlers below sees them.
+                AutoPrintLabel();
             }
             catch (UnauthorizedAccessException)
             {
@@ -349,6 +346,27 @@
             _shower.ShowWarning(errorMessage);
         }
 
+        /// <summary>
+        /// Prints the label of the current formula when auto printing is enabled. Used by both the
+        /// IDD and the synchronous path.
+        /// </summary>
+        private void AutoPrintLabel()
+        {
+            // Printing has its own try block, so a printer failure shows its message without being
+            // reported as a dispenser error.
+            try
+            {
+                if (_model.IsAutoPrintWhenTintingEnabled)
+                {
+                    _labelPrinterLauncher.SendToPrinter(_model.FormulaColorItem);
+                }
+            }
+            catch(Exception ex)
+            {
+                _shower.ShowError(ex.Message);
+            }
+        }
+
         private void ShowTinterErrorMessage(int selectedTinterIndex, string dispenserBrand, Exception ex)
         {
             // Checks run in order and the first match wins: a brand that AllFound matches against
